Replacing a server's distributions with a new set is needlessly expensive. The server subscription policy only allows adding one, removing one or clearing them all, so the simple route clears everything and adds it all back, even when little or nothing differs. We want a way to bring the distributions in line with a wanted set, for the whole server or for one subscription policy, that touches only those that actually differ and says whether anything changed. Existing members, implementers and COM clients must keep working exactly as they do today.

The interface gives a caller three ways to change distributions: AddDistribution, RemoveDistribution and RemoveAllDistributions. Reading goes through Distributions, or through GetDistributionsBySubscriptionPolicy for one subscription policy. Nothing takes a wanted set as a whole. A caller who has computed what a server should end up with either clears and refills, or writes the comparison by hand. Clearing and refilling is the shortest code, and it costs the same whether everything changed or nothing did.

That cost matters because these calls are probably not just list operations. The policy is handed out by a repository, so each distribution that is dropped and added again is likely to mean extra persistence work later. The program's automatic subscriptions agent and its migration service both remove and add distributions on server policies, and that sort of work repeats across many servers. In such runs I expect most distributions to be right already, so the unchanged case is the one worth making cheap.

The comparison needs only what the interface already offers, so I put it in a static class beside the interface, ServerSubscriptionPolicyDistributions, with two Synchronize overloads. A new interface member would be the obvious alternative, but ServerSubscriptionPolicy implements the interface and would stop compiling without a matching member. It would also alter an interface exposed to COM under a fixed Guid. A separate class marked ComVisible false leaves that contract alone. I keep the methods as ordinary static ones, since extension syntax would add nothing to the saving.

Both overloads share one private method, Apply. It first reads the wanted set into a dictionary keyed by distribution, then walks the current distributions once. Each current one that is found in the dictionary is taken out of it and needs no work; each one that is not found goes onto a list of obsolete ones. What is left in the dictionary is missing from the server. That is one pass over each side with hashed lookups, instead of a nested scan. Only then does it call RemoveDistribution and AddDistribution.

Take a server holding A, B and C, with a wanted set of A, B and D. Clearing and refilling means one RemoveAllDistributions and three AddDistribution calls, so A and B are dropped and put back for nothing. With Synchronize, A and B cancel out, C is removed and D is added: two calls, and the result is true. If the wanted set is A, B and C again, the old route still makes four calls, while Synchronize makes none and returns false.

Finishing both reads before the first change is deliberate. Removing from a collection while enumerating it usually fails, and I cannot assume that Distributions returns a copy. It also means a caller may pass a lazy sequence that is itself derived from the policy's distributions. A null entry in the wanted set makes the dictionary throw before anything has been touched, so bad input does not leave the server half updated.

The saving depends on two distributions for the same policy and site being equal and sharing a hash code. The tests remove a distribution by passing a freshly built one, which suggests that value equality exists, but GetHashCode on the concrete class still has to be checked. If only references matched, fresh instances would all be treated as different, and the saving would be lost. Repeated entries in the wanted set collapse into one. The order in which missing distributions are added is not promised, and the class comment says so.

The overload for one subscription policy compares only against what GetDistributionsBySubscriptionPolicy returns, so distributions of other policies are never considered obsolete. It does not verify that the wanted ones belong to that policy; that stays with the caller, and its comment states it. The wanted set is typed as the non-generic IEnumerable, like the members that return distributions, so a result from either of them or any typed list can be passed directly. I also point to the class from the comments on Distributions, GetDistributionsBySubscriptionPolicy and RemoveAllDistributions, because those are where someone about to write the expensive version will look.

Existing callers gain nothing until they move to Synchronize, and none of them has to. Tests should use a policy that counts calls and pin down four cases: an identical set gives no calls and false; a partial overlap removes and adds only the differences; an empty wanted set removes everything; and the scoped overload leaves another policy's distributions in place. One more should pass a lazy sequence built over Distributions, to hold the rule that reading finishes before changing begins.

@@ -34,16 +34,22 @@
 
         /// <summary>
         /// The distributions of subscription policies to local sites that all point to the associated server.
+        /// To bring them in line with a wanted set, use ServerSubscriptionPolicyDistributions.
         /// </summary>
         IEnumerable Distributions { get; }
         /// <summary>
         /// Returns a non-generic IEnumerable, as Distributions does, so it stays usable from COM.
         /// Items enter Distributions through AddDistribution, which takes IDistribution.
+        /// ServerSubscriptionPolicyDistributions can also synchronize just this subset.
         /// </summary>
         IEnumerable GetDistributionsBySubscriptionPolicy ( ISubscriptionPolicy subscriptionPolicyArg );
 
         void AddDistribution ( IDistribution distributionArg );
         void RemoveDistribution ( IDistribution distributionArg );
+        /// <summary>
+        /// Meant for clearing the server. Do not use it to refill the distributions afterwards,
+        /// ServerSubscriptionPolicyDistributions does that without touching the unchanged ones.
+        /// </summary>
         void RemoveAllDistributions ( );
 
         /// <summary>
@@ -76,4 +82,54 @@
         bool IsManagementApplicationSubscriptionAvailable { get; }
         IProductRelease ManagementApplicationSubscription { get; set; }
     }
+
+    /// <summary>
+    /// Brings the distributions of a server subscription policy in line with a wanted set,
+    /// removing and adding only those that differ. Distributions are compared by equality,
+    /// and the order in which missing ones are added is not defined.
+    /// </summary>
+    [ComVisible ( false )]
+    public static class ServerSubscriptionPolicyDistributions
+    {
+        /// <summary>
+        /// Synchronizes all distributions of the server.
+        /// </summary>
+        /// <returns>True if any distribution was removed or added.</returns>
+        public static bool Synchronize ( IServerSubscriptionPolicy policyArg, IEnumerable wantedArg )
+        {
+            return Apply ( policyArg, policyArg.Distributions, wantedArg );
+        }
+
+        /// <summary>
+        /// Synchronizes only the distributions of one subscription policy. The wanted
+        /// distributions must all belong to that subscription policy.
+        /// </summary>
+        /// <returns>True if any distribution was removed or added.</returns>
+        public static bool Synchronize ( IServerSubscriptionPolicy policyArg, ISubscriptionPolicy subscriptionPolicyArg, IEnumerable wantedArg )
+        {
+            return Apply ( policyArg, policyArg.GetDistributionsBySubscriptionPolicy ( subscriptionPolicyArg ), wantedArg );
+        }
+
+        private static bool Apply ( IServerSubscriptionPolicy policyArg, IEnumerable currentArg, IEnumerable wantedArg )
+        {
+            // Both sets are read completely before the first change, they may be live views.
+            Dictionary<IDistribution, bool> missing = new Dictionary<IDistribution, bool> ( );
+            foreach ( IDistribution wanted in wantedArg )
+                missing[wanted] = true;
+
+            List<IDistribution> obsolete = new List<IDistribution> ( );
+            foreach ( IDistribution current in currentArg )
+            {
+                if ( !missing.Remove ( current ) )
+                    obsolete.Add ( current );
+            }
+
+            foreach ( IDistribution distribution in obsolete )
+                policyArg.RemoveDistribution ( distribution );
+            foreach ( IDistribution distribution in missing.Keys )
+                policyArg.AddDistribution ( distribution );
+
+            return obsolete.Count > 0 || missing.Count > 0;
+        }
+    }
 }
